Saving settings overwrites the only copy on disk. If that write is interrupted, a damaged file is left behind. The next load cannot parse it, and the user's settings are lost for good once the program saves again. Please keep the last good settings file next to the current one and have loading fall back to it when the current file is damaged. Code that creates a settings object should be able to tell that this happened. A deleted settings file must still mean a fresh start, and trouble with the spare copy must never stop a save.

Save ends in a single File.WriteAllText on FullSettingsPath. That call empties the existing file before it writes the new text, so a crash, a power cut or a full disk in between leaves an empty or half-written file. The previous good content is already gone by then, because there is no other copy anywhere.

Load then reads that text and hands it to PopulateObject. A parse error ends up in the catch, and Load returns false, as the comment above the call says. The object carries on with its defaults, perhaps mixed with whatever members were filled before the break. The next Save writes those values out as a perfectly valid file, and that is the moment the loss becomes permanent.

The remedy I choose is a second file beside the first, at BackupPath, which is FullSettingsPath with ".bak" appended. Just before Save overwrites the settings file, KeepBackup copies the current one there. Whichever of the two writes is interrupted, the other file is whole: during the copy the settings file is untouched, and during the main write the copy is complete. Writing to a temporary file and swapping it in would also avoid half-written files, but it would leave nothing to return to if the file is damaged in some other way, such as a slip while editing it by hand.

The copy must not be refreshed blindly. If the settings file is already damaged when Save runs, copying it would destroy the one good version left. So KeepBackup first checks with IsWholeObject that the existing text holds a complete JSON object, and leaves the older copy alone when it does not. The save itself then goes ahead and repairs the settings file.

On the reading side, I want to decide which text to use before anything is populated. The tempting alternative is to call PopulateObject on the damaged text, catch the failure and call it again with the copy. That is wrong for an existing instance: members before the break are already set, and Json.NET adds to a list that already exists, so a list filled partly from the first text would get its entries twice. ReadSettingsText therefore picks one text and Load populates once.

IsWholeObject uses JObject.Load on a JsonTextReader rather than JObject.Parse. Parse rejects any extra text after the closing brace, while PopulateObject by default stops at the end of the object and does not mind it. With Parse, a file that loads today could suddenly be passed over in favour of an older copy. Load on the reader consumes just the first object, which matches what populating needs.

Take a settings class with a width that defaults to 800, a settings file cut off as {"width": 1024, "titles": ["a" and a copy holding {"width": 1200, "titles": ["a", "b"]}. Under the present lines PopulateObject throws on the cut text and Load returns false, with width probably already at 1024 and the titles incomplete. Under the new lines the cut text is not a whole object but the copy is, so the instance gets width 1200 and both titles, Load returns true and RestoredFromBackup is true. With a sound settings file holding {"width": 1024}, both versions give width 1024 and true, and RestoredFromBackup is false.

The flag is needed because GSChartsSettings and LocalGSSettings derive from this class and the base constructor can do the loading, so whoever creates one never gets Load's return value. A public property read afterwards is the simplest thing that reaches them. It needs JsonIgnore, as FullSettingsPath has, or it would end up in the stored file. Load resets it at the start and sets it only after populating succeeds, so a failed or later ordinary load does not leave it true. BackupPath is private, so it does not get serialized.

Some cases deliberately stay as they are. When the settings file is missing, Load returns false without looking at the copy, because deleting the file is a natural way to ask for defaults. When the file is damaged and there is no usable copy, ReadSettingsText returns the damaged text, so populating fails exactly as it does now. A file that cannot be opened at all also still fails: it may just be locked by another process, and loading older values in its place could later overwrite newer ones. A complete object with a value of the wrong type is not treated as damage either.

Save wraps everything in one try, so an exception from the copying step would skip the main write. A locked or read-only copy would then block saves that work today. KeepBackup has its own catch for that reason and only logs a warning. Reading the copy during Load is guarded in the same way. One small leftover is that after a user deletes the settings file, the old copy remains until the second save replaces it, which I accept.

A test can use a small subclass pointing SettingsFolder at a temporary directory. It should save twice and check that the copy holds the first values, then cut the settings file short and check the restored values, Load's result and the flag. It should also check that saving over a damaged file leaves the copy unchanged, that a deleted file gives defaults despite the copy, that a locked copy does not prevent the main write, and that a list member is not doubled after a fallback.

@@ -1,10 +1,12 @@
 /*
  * Base for settings objects kept as indented JSON in a per-user local application data folder. A
  * subclass names the file. The constructor fills the object's own members from that file unless
- * told not to, and Save writes it back, creating the folder first.
+ * told not to, and Save writes it back, creating the folder first. Save also keeps the previous
+ * whole file as a backup beside it, and Load turns to that when the settings file is damaged.
  */
 using NLog;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 namespace JalleRio.Settings
@@ -32,6 +34,15 @@
         [JsonIgnore]
         public string FullSettingsPath { get => Path.Combine(this.SettingsFolder, this.SettingsFile); }
 
+        private string BackupPath { get => this.FullSettingsPath + ".bak"; }
+
+        /// <summary>
+        /// True when the last Load took its values from the backup because the settings file was
+        /// damaged. The constructor drops the result of Load, so this is how its caller can tell.
+        /// </summary>
+        [JsonIgnore]
+        public bool RestoredFromBackup { get; private set; }
+
         private static readonly Logger logger = LogManager.GetLogger("startup");
 
 
@@ -55,15 +66,18 @@
 
         public bool Load()
         {
+            this.RestoredFromBackup = false;
             if (this.FileExists)
             {
                 try
                 {
-                    string json = File.ReadAllText(this.FullSettingsPath);
+                    string json = this.ReadSettingsText(out bool fromBackup);
                     // Fills this existing instance, so members missing from the file keep their
-                    // current values. A read or parse error is logged and Load returns false.
+                    // current values. An error that the backup cannot make good is logged and
+                    // Load returns false.
                     JsonConvert.PopulateObject(json, this, _settings);
 
+                    this.RestoredFromBackup = fromBackup;
                     return true;
                 }
                 catch (Exception ex)
@@ -85,6 +99,7 @@
                 {
                     Directory.CreateDirectory(this.SettingsFolder);
                 }
+                this.KeepBackup();
                 File.WriteAllText(this.FullSettingsPath, json);
             }
             catch (Exception)
@@ -96,5 +111,70 @@
 
         [JsonIgnore]
         public bool FileExists { get => File.Exists(this.FullSettingsPath); }
+
+        /// <summary>
+        /// Picks the text to load before anything is filled in, so that a damaged file and the
+        /// backup never both end up in the same instance. Without a usable backup the text of the
+        /// settings file is returned as it is.
+        /// </summary>
+        private string ReadSettingsText(out bool fromBackup)
+        {
+            fromBackup = false;
+            string json = File.ReadAllText(this.FullSettingsPath);
+            if (!IsWholeObject(json) && File.Exists(this.BackupPath))
+            {
+                try
+                {
+                    string backup = File.ReadAllText(this.BackupPath);
+                    if (IsWholeObject(backup))
+                    {
+                        logger.Warn(string.Format("Settings file {0} is damaged, using its backup", FullSettingsPath));
+                        fromBackup = true;
+                        return backup;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex, string.Format("Error reading settings backup {0}", BackupPath));
+                }
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Copies the current settings file to the backup, unless it is damaged. A failure here
+        /// is only logged, so that the save itself still goes ahead.
+        /// </summary>
+        private void KeepBackup()
+        {
+            try
+            {
+                if (this.FileExists && IsWholeObject(File.ReadAllText(this.FullSettingsPath)))
+                {
+                    File.Copy(this.FullSettingsPath, this.BackupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, string.Format("Error writing settings backup {0}", BackupPath));
+            }
+        }
+
+        private static bool IsWholeObject(string json)
+        {
+            try
+            {
+                // Reads the first object only; like PopulateObject, it ignores text after it.
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    JObject.Load(reader);
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
